Two parts of a bid group can disagree on which requested player comes first. Validate takes whichever entry sits first in the list as the bid cap, even when another entry has a better Priority. A group that has not been re-sorted can therefore pass with a contingency bid above the top player's, or be refused when its bids are fine. SortPlayersByPriority also lets entries with equal priorities trade places. Validation should follow Priority whatever the list order, without reordering the group, and ties should keep their existing order in both player lists.

Validate reads primaryBidAmount from BidGroupRequestedPlayers[0] and then walks the same list in whatever order it happens to be in. That is right only if the list is already sorted by Priority. Nothing in the method checks this, and the only hint is the header comment, which says that the order set by SortPlayersByPriority decides the cap. The cap is therefore a property of list position, while the user's ranking lives in the Priority number.

The two can drift apart. Priority is a plain number on each player, so a page that changes it, or adds a player with a low number at the end of the list, leaves the positions stale until somebody sorts. The save model takes the requested players as a string from the group, and that string most likely carries the Priority number, so the receiving side would probably rank by Priority while the check ranked by position.

Take a balance of 50 and a list holding B with priority 2 and bid 30, followed by A with priority 1 and bid 20. Today the cap is B's 30, A's 20 is under it, and Validate returns 1 although the contingency bid is higher than the top player's. Walked in Priority order, the cap is A's 20, B's 30 exceeds it, and the result is 4. With B bidding 10 instead, today's answer is 4 because 20 is above 10, and the right answer is 1.

The second half of the problem is in SortPlayersByPriority. It uses List.Sort, which makes no promise about equal elements, and the comment above it admits that such entries may swap places. With priorities 2, 2, 1 on A, B and C, the result may be C, B, A just as well as C, A, B. The renumbering that follows then writes the accident into the Priority values, so a swap between A and B becomes their real ranking from then on. If the tie is for first place, the same accident can choose the cap.

These belong together, because fixing only Validate would still leave ties open. If validation resolved a tie one way and the sort another, a group could validate under one cap and then be renumbered under a different one. I want a single ordering rule: lowest Priority first, and among equals the entry that is already earlier in the list. Both methods should get it from the same code.

For that I add a small private SortStable, an insertion sort that works in place on a List and takes a Comparison. It moves an element back only past entries that compare strictly greater, so equal ones never cross. A LINQ OrderBy is also stable, but it produces a new sequence, and assigning a new list to the property would leave any page that holds the old list looking at stale order. Sorting in place keeps the list object the same, as the present Sort call does. Insertion sort is quadratic in the worst case, which should not matter for the handful of players a bid group is likely to hold.

In Validate I sort a copy rather than the group's own list. A check that silently reorders what the user has on screen would be a surprise, and it would do so without refreshing the numbering that normally goes with a sort. The copy is shallow, which is enough because validation only reads the players. The alternative of scanning for the lowest Priority and keeping the list-order walk looks shorter, but it could compare a contingency bid against a top bid that has not been range-checked yet. Walking in Priority order always puts the cap through the range check first.

For a list that is already in Priority order, the copy has the same sequence and every status code comes out as it does now. The same holds when all priorities are equal, for instance when they are all still zero, since stability leaves the first entry first. For an unsorted list with several faults, the code returned can differ, because the first fault met is now the first by Priority. With balance 50 and bids 60, 20, 30 at priorities 3, 1, 2, the present walk stops at 60 with 3, while the new one reaches 30 before 60 and returns 4. Both codes refuse the group, and I state the order in the summary.

The comments need the same care. The header's last sentence ties the cap to list order, the sort summary warns of swapping, and the Validate summary speaks of the first entry and of list order. All three become false and have to describe the shared rule instead.

Tests should pin the two unsorted examples above, returning 4 and 1, and assert that the list order and Priority values are untouched after Validate. For sorting, priorities 2, 2, 1 on A, B and C should give C, A, B numbered 1, 2, 3, for requested players and drops alike. A longer list of more than sixteen entries with many ties is worth having too, since an unstable sort may happen to look stable on short input. A case already in order, with bids 20 and 60 against a balance of 50, should keep returning 3.

@@ -4,8 +4,9 @@
  * string. BidGroupSerialized writes "ID:requested|requested:drop|drop" from each player's
  * Serialized text, and the string constructor parses that same layout back. Separate getters
  * flatten each list into semicolon-joined strings for saving. Validate compares every bid against
- * the first list entry, so the list order set by SortPlayersByPriority decides which bid caps the
- * others.
+ * the bid of the requested player with the lowest Priority, wherever that player sits in the list.
+ * SortPlayersByPriority ranks by the same rule, and in both the earlier entry wins a tie, so they
+ * always agree on which bid caps the others.
  */
 namespace CALMEDOR.Communications;
 
@@ -197,12 +198,12 @@
 
     /// <summary>
     /// Sorts each list by its current Priority, then renumbers from 1 so gaps close: priorities 2,
-    /// 5, 9 become 1, 2, 3. List.Sort is not stable, so entries with equal priorities may swap
-    /// places.
+    /// 5, 9 become 1, 2, 3. Entries with equal priorities keep their current relative order, so
+    /// priorities 2, 2, 1 on players A, B, C give C, A, B.
     /// </summary>
     public void SortPlayersByPriority()
     {
-        BidGroupRequestedPlayers.Sort((x,y) => x.Priority.CompareTo(y.Priority));
+        SortStable(BidGroupRequestedPlayers, (x, y) => x.Priority.CompareTo(y.Priority));
 
         int priority = 1;
         foreach ( BidGroupRequestedPlayer rp in BidGroupRequestedPlayers )
@@ -211,7 +212,7 @@
             priority++;
         }
 
-        BidGroupDropPlayers.Sort((x, y) => x.Priority.CompareTo(y.Priority));
+        SortStable(BidGroupDropPlayers, (x, y) => x.Priority.CompareTo(y.Priority));
 
         priority = 1;
         foreach (BidGroupDropPlayer dp in BidGroupDropPlayers)
@@ -270,10 +271,34 @@
     }
 
     /// <summary>
-    /// Returns a status code: 2 when there are no requested players, 3 when any bid is below 1 or
-    /// above faabBalance, 4 when a later entry bids more than the first entry, otherwise 1. Checks
-    /// run per player in list order, so with balance 50 and bids 20, 60 the second player returns 3
-    /// before the cap check is reached.
+    /// Insertion sort that works in place, so anyone holding the list sees the new order. Unlike
+    /// List.Sort it never moves an entry past another one that compares equal. Bid groups are
+    /// short, so the quadratic worst case does not matter.
+    /// </summary>
+    private static void SortStable<T>(List<T> players, Comparison<T> comparison)
+    {
+        for (int i = 1; i < players.Count; i++)
+        {
+            T current = players[i];
+            int position = i;
+
+            // only strictly greater entries shift down, which keeps ties in order
+            while (position > 0 && comparison(players[position - 1], current) > 0)
+            {
+                players[position] = players[position - 1];
+                position--;
+            }
+
+            players[position] = current;
+        }
+    }
+
+    /// <summary>
+    /// Returns a status code: 2 when there are no requested players, 3 when a bid is below 1 or
+    /// above faabBalance, 4 when a bid is higher than that of the player with the lowest Priority,
+    /// otherwise 1. Checks run per player in Priority order, whatever order the list is in, and the
+    /// first fault decides the code; with balance 50 and bids 20, 60 at priorities 1, 2 the second
+    /// player returns 3 before the cap check is reached. The group itself is not reordered.
     /// </summary>
     public int Validate(int faabBalance)
     {
@@ -283,10 +308,15 @@
         }
 
         int priority = 1;
-        // The first entry's bid caps every later bid; the first entry is only range-checked, never
+        // The list may not have been sorted since priorities last changed, so a sorted copy is
+        // checked and the group keeps its own order.
+        List<BidGroupRequestedPlayer> playersByPriority = new List<BidGroupRequestedPlayer>(BidGroupRequestedPlayers);
+        SortStable(playersByPriority, (x, y) => x.Priority.CompareTo(y.Priority));
+
+        // The top player's bid caps every later bid; the top player is only range-checked, never
         // compared with itself.
-        int primaryBidAmount = BidGroupRequestedPlayers[0].BidAmount;
-        foreach (BidGroupRequestedPlayer rp in BidGroupRequestedPlayers)
+        int primaryBidAmount = playersByPriority[0].BidAmount;
+        foreach (BidGroupRequestedPlayer rp in playersByPriority)
         {
             if (rp.BidAmount < 1 || rp.BidAmount > faabBalance)
             {
